When the device's feature set changes and the tab the user is on gets hidden, its page stays on screen and its widget stays active, though no tab leads to it. The same happens when the selection first lands on a hidden tab. The selection should always sit on a visible tab if there is one: the next one, else the previous one. When the hidden tab is shown again, go back to it, unless the user has since picked another tab or has unsaved changes on the current one. With every tab hidden, leave the selection alone. Refreshing from a background thread should work too.

RefreshTabItems re-evaluates each child's IncludeIf against the device's feature set and shows or collapses its tab. All of that ends in one assignment to tabItem.Visibility, followed by Items.Refresh(). Nothing there looks at which tab is selected, and that is the cause of the problem.

In WPF, collapsing a TabItem hides its header only. The TabControl keeps it as SelectedItem and keeps presenting its content. No SelectionChanged is raised, so OnTabWidgetSelectionChanged never runs and _ActiveWidget still refers to the widget whose tab has gone. The user is left working on a page that the device's current features say should not be offered.

Take three tabs, Alpha, Beta and Gamma, where only Beta has an IncludeIf, and Beta is selected. When its feature goes away, a refresh today gives Beta a Visibility of Collapsed, while SelectedItem is still Beta and ActiveWidget still returns Beta's widget. With the new lines the same refresh ends with Gamma selected, Beta's widget deactivated and Gamma's activated. If Gamma were collapsed as well, Alpha would be chosen.

There is a second way onto a hidden tab. When a TabControl has items but no selection, WPF selects index 0 once the containers are generated, whatever that tab's Visibility is. If the first tab is collapsed, the handler today goes straight to UpdateActiveWidget, which treats it like any other selection. So the check belongs in the handler as well as in the refresh, and I put it in one method, LeaveCollapsedTab, that both use.

When LeaveCollapsedTab moves the selection from inside the handler, setting SelectedItem raises a nested SelectionChanged, and that nested call does the deactivating and activating. The outer call therefore has to return without running UpdateActiveWidget, or the new widget would be deactivated and activated a second time. That is why the method returns a bool. I prefer going through the selection over calling ActivateWidget directly, because the tab coloring, the widget refresh and the observer check all hang off the ordinary selection path and should run exactly as for a click.

For the target I take the first visible tab after the hidden one, and failing that the closest visible one before it. Always jumping to the first tab would be simpler, but it throws the user to the far end of a long row for no reason. Staying next to the old position is what people expect when a tab disappears.

If every tab is collapsed there is nowhere to go. I considered clearing the selection, but WPF would select index 0 again the next time it generates containers. Also, the view model reads ActiveWidget and goes on to its Controller, so having no active widget in more situations than now is a risk I do not want to add. In that case LeaveCollapsedTab returns false and the control behaves as it does today.

That choice leaves one follow-up. The selection can be parked on a hidden tab when AddWidget brings in the first visible one. So AddWidget calls LeaveCollapsedTab after Items.Add. When nothing is selected yet, or the selected tab is visible, the call does nothing, so the overlay, which subscribes the handler itself and then adds its widget, is unaffected in the ordinary case.

Feature sets can also come back, and then the user should not have to find the old tab again. I keep the tab the selection was moved away from in _DisplacedTabItem, and the next refresh that finds it visible selects it. It is recorded only when its content is the active widget, so a hidden first tab that WPF picked by itself normally does not count as the user's choice. If the stand-in tab is hidden in turn, the first recorded tab is kept: in the example, Beta leads to Gamma, and if Gamma then goes too, Alpha is selected while Beta is still the one to return to.

Any selection the control did not make itself must cancel the return. The handler clears the remembered tab when the event comes from this control and _IsMovingSelection is false. The comparison with this matters, because the existing condition accepts any TabControl as the source, and a nested one inside a page would otherwise wipe the memory. I leave that wider condition in place for UpdateActiveWidget, since changing it would alter when child widgets are reactivated.

Returning must not pull someone away from half-finished edits. If the selected tab is visible and the active widget reports IsDirty, the selection stays. The remembered tab is dropped at the same moment, since otherwise a much later refresh, after the edits are saved, would jump unexpectedly. If the dirty stand-in has itself been collapsed, the selection has to move anyway, and the remembered tab is then the best destination. Hiding a dirty tab does not discard its edits; whether such a tab should be hidden at all is a separate question that I leave as it is.

Threading needs attention because the refresh now changes the selection. RefreshTabItem has a branch that invokes the Visibility assignment on the dispatcher, but the lookup before it already reads t.Content on the calling thread, and WPF throws InvalidOperationException for that off the UI thread. The branch can never help once there is a tab to find. I marshal the whole of RefreshTabItems with a synchronous Invoke, so visibility and selection are both settled when it returns, and RefreshTabItem becomes a plain assignment.

The order inside the refresh matters as well. The selection moves only after the loop over the widgets and after Items.Refresh(), for two reasons. Every tab must have its new visibility before a neighbour is chosen, or the selection could hop onto a tab that is collapsed a moment later. And activating a widget reaches into the device, which probably touches other widgets, so I do not want that happening while the collection is being enumerated. Dispose drops the remembered tab along with _ActiveWidget.

Tests should use real tabs on an STA thread with a device stub whose feature set can be switched. They should pin down moving to the next and to the previous visible tab, a collapsed first tab never being activated while another is visible, nothing changing when all are collapsed, and a visible tab being added after that. For the return they should cover the plain case, a different tab picked in between, and unsaved edits on the stand-in. Each move should deactivate the old widget and activate the new one once, and a refresh from a worker thread should leave the same state as one from the UI thread.

@@ -5,8 +5,10 @@
  * a TabItem whose visibility follows the child's IncludeIf feature check. _WidgetStack tracks the
  * added widgets so the dirty check, enable state, visibility refresh, hot-color clearing and
  * removal can walk them. On each tab selection change the previous widget's tab is colored and
- * that widget deactivated, then the newly selected one is activated. TabControlWidgetCollection is
- * a separate keyed widget collection that disposes its items.
+ * that widget deactivated, then the newly selected one is activated. The selection never rests on
+ * a collapsed tab while another tab is visible: it moves to the nearest visible tab, and returns
+ * when the collapsed tab is shown again and nothing else has been selected in the meantime.
+ * TabControlWidgetCollection is a separate keyed widget collection that disposes its items.
  */
 namespace DeviceSD1.Controls {
   using System;
@@ -71,6 +73,16 @@
     /// selection change to recolor and deactivate that tab's widget.
     /// </summary>
     private IWidget _ActiveWidget;
+    /// <summary>
+    /// Tab the selection was moved away from because it was collapsed, or null. RefreshTabItems
+    /// returns to it once it is visible again; a selection made by anyone else forgets it.
+    /// </summary>
+    private TabItem _DisplacedTabItem;
+    /// <summary>
+    /// True while MoveSelection changes the selected tab, so that the selection handler does not
+    /// take the change for a choice of the user.
+    /// </summary>
+    private bool _IsMovingSelection;
 
     public bool _Enabled;
     #endregion
@@ -108,6 +120,12 @@
       // SelectionChanged bubbles up from selectors inside the tab content, such as list or combo
       // boxes, so only events raised by a TabControl change the active widget.
       if (e.Source is TabControl) {
+        // A choice made on this control itself, not on a TabControl nested in a tab, replaces the
+        // tab that was to be returned to.
+        if (e.Source == this && !_IsMovingSelection) _DisplacedTabItem = null;
+        // WPF selects the first tab when nothing is selected, even if that tab is collapsed. Moving
+        // on raises this event again for the visible tab, and that call updates the active widget.
+        if (LeaveCollapsedTab()) return;
         UpdateActiveWidget();
       }
     }
@@ -187,6 +205,8 @@
       // TabItem.Content with the widget.
       _WidgetStack.Add(widget); //keep track of all widget on this tabwidget
       this.Items.Add(tabItem);
+      // The selection may be waiting on a collapsed tab because no visible one existed until now.
+      LeaveCollapsedTab();
     }
 
     private void OnWidgetHotStateChanged() {
@@ -261,9 +281,16 @@
 
     /// <summary>
     /// Re-evaluates every child's IncludeIf against the current device feature set, shows or
-    /// collapses its tab, and resets the color of clean tabs.
+    /// collapses its tab, and resets the color of clean tabs. Afterwards the selection leaves a tab
+    /// that has been collapsed, or returns to one that has been shown again.
     /// </summary>
     public void RefreshTabItems() {
+      // Tabs can only be read, changed and selected on the UI thread, so the refresh runs there as
+      // a whole. Invoke is synchronous: visibility and selection are settled when it returns.
+      if (!this.Dispatcher.CheckAccess()) {
+        this.Dispatcher.Invoke(new Action(RefreshTabItems));
+        return;
+      }
       if (_WidgetStack == null) {
         Logger.Error("TabControlWidget :: RefreshTabItems: Failed to Refresh Tab Items. WidgetStack is Null", LogType.FILE);
         return;
@@ -284,17 +311,16 @@
       }
       // Re-renders the item views so the visibility changes show.
       Items.Refresh();
+      // Only now does every tab have its new visibility. Moving the selection activates a widget,
+      // which must not happen while _WidgetStack is being enumerated.
+      if (!ReturnToDisplacedTab()) LeaveCollapsedTab();
     }
 
     private void RefreshTabItem(IWidget widget, bool isVisible) {
       TabItem tabItem = Items.Cast<TabItem>().Where(t => t.Content == widget).SingleOrDefault();
       if (tabItem == null) return;
-      // Unlike SetControlState, the cross-thread case uses a synchronous Invoke, so visibility is
-      // set before the method returns.
-      if (this.Dispatcher.CheckAccess())
-        tabItem.Visibility = (isVisible) ? Visibility.Visible : Visibility.Collapsed;
-      else
-        this.Dispatcher.Invoke(new Action(() => tabItem.Visibility = (isVisible) ? Visibility.Visible : Visibility.Collapsed));
+      // RefreshTabItems has already switched to the UI thread.
+      tabItem.Visibility = (isVisible) ? Visibility.Visible : Visibility.Collapsed;
     }
 
     public void ClearTabControlHotStyle(){
@@ -312,7 +338,8 @@
     }
 
     /// <summary>
-    /// Deactivate and Activate every time a new TabItem Selected.
+    /// Deactivate and Activate every time a new TabItem Selected. The selection handler calls
+    /// LeaveCollapsedTab first, so the selected tab is visible here unless all tabs are collapsed.
     /// </summary>
     private void UpdateActiveWidget() {
       // The tab being left stays yellow if its widget is dirty and otherwise gets the normal
@@ -338,6 +365,76 @@
         _ActiveWidget.SetEnableState(false);
     }
 
+    /// <summary>
+    /// Moves the selection to the nearest visible tab if the selected tab is collapsed.
+    /// </summary>
+    /// <returns>
+    /// True if the selection was moved. False if there is no selection, if the selected tab is
+    /// visible, or if every tab is collapsed; the selection is then left as it is.
+    /// </returns>
+    private bool LeaveCollapsedTab() {
+      TabItem selectedTab = this.SelectedItem as TabItem;
+      if (selectedTab == null || selectedTab.Visibility == Visibility.Visible) return false;
+
+      TabItem visibleTab = FindNearestVisibleTab(selectedTab);
+      if (visibleTab == null) return false;
+
+      // Only a tab whose widget was active is worth returning to, not one that WPF selected on its
+      // own. If a substitute tab is collapsed as well, the tab remembered first is kept, because
+      // the substitute was never chosen by the user.
+      if (_DisplacedTabItem == null && selectedTab.Content == _ActiveWidget)
+        _DisplacedTabItem = selectedTab;
+
+      MoveSelection(visibleTab);
+      return true;
+    }
+
+    /// <summary>
+    /// Selects the tab that LeaveCollapsedTab moved away from, once that tab is visible again.
+    /// </summary>
+    /// <returns>True if the selection was moved.</returns>
+    private bool ReturnToDisplacedTab() {
+      if (_DisplacedTabItem == null || _DisplacedTabItem.Visibility != Visibility.Visible) return false;
+
+      // There is one chance to return. If it is not taken, a later refresh must not jump.
+      TabItem displacedTab = _DisplacedTabItem;
+      _DisplacedTabItem = null;
+
+      // Unsaved changes on a visible tab keep the selection where the user is working.
+      TabItem selectedTab = this.SelectedItem as TabItem;
+      bool isSelectedTabVisible = selectedTab != null && selectedTab.Visibility == Visibility.Visible;
+      if (isSelectedTabVisible && _ActiveWidget != null && _ActiveWidget.IsDirty) return false;
+
+      MoveSelection(displacedTab);
+      return true;
+    }
+
+    /// <summary>
+    /// Finds the first visible tab after the given one or, if there is none, the closest visible
+    /// tab before it. Returns null if no other tab is visible.
+    /// </summary>
+    private TabItem FindNearestVisibleTab(TabItem tabItem) {
+      int index = Items.IndexOf(tabItem);
+      TabItem[] tabItems = Items.Cast<TabItem>().ToArray();
+      TabItem nextTab = tabItems.Skip(index + 1).Where(t => t.Visibility == Visibility.Visible).FirstOrDefault();
+      if (nextTab != null) return nextTab;
+      return tabItems.Take(index).Where(t => t.Visibility == Visibility.Visible).LastOrDefault();
+    }
+
+    /// <summary>
+    /// Selects a tab on behalf of the control. SelectionChanged is raised as for a click, so the
+    /// widgets are deactivated and activated in the usual way.
+    /// </summary>
+    private void MoveSelection(TabItem tabItem) {
+      _IsMovingSelection = true;
+      try {
+        this.SelectedItem = tabItem;
+      }
+      finally {
+        _IsMovingSelection = false;
+      }
+    }
+
     //This property used to get the active tab widget
     public IWidget ActiveWidget {
       get { return _ActiveWidget; }
@@ -402,6 +499,7 @@
         _WidgetStack = null;
       }
       _ActiveWidget = null;
+      _DisplacedTabItem = null;
       this.Items.Clear();
      }
     #endregion
